A log-on answer that cannot be used does not explain itself. An unknown database type comes back with the text of a successful log-on, an unknown result code comes back with an empty text, and an answer that is cut short makes the parser fail with an exception from the middle of its reading.

Each of these should come back as an ordinary unusable result whose text says what is wrong. Callers should also be able to tell a refusal by the device from an unintelligible or damaged answer without comparing texts. Usable answers and the known refusals must keep their present values and texts.

Parse has two jobs: it extracts the database connection details, and it tells the caller how the log-on went. The second job is done only for the result codes listed in getResultString. Everything else that makes an answer unusable is either mislabelled, left blank or turned into an exception, so whoever shows Result to a user has nothing sensible to show.

The mislabelled case is the unknown database type. Result is filled from getResultString as soon as the result code is read, so for code 0 it already holds Resources.SrvLogin. When the type then falls into the default branch, Parse returns ld as it stands. The comment there says that IsValid is false, but the text still reports success, and the two contradict each other.

The blank case is an unknown result code. The default branch of getResultString returns string.Empty, so a device that answers with code 9 gives a failure with no explanation. The number is kept in ResultCode, but a caller has to know to look there. Putting the number into the text is cheap and gives a support person something to start from.

The third case is a short answer. The present lines never compare what they are about to read with what has arrived. The clearest failure is the password: ReadBytes returns fewer bytes than requested when the stream ends, and decodePass then indexes passRaw[i] up to length, which ends in an IndexOutOfRangeException. ReadInt32BE on an exhausted stream probably throws too, though its body has to be checked to know which exception it gives.

I could wrap the whole of Parse in a catch and turn any exception into a failure. That would be shorter, but it would also swallow real programming errors, and it could not say which field was missing without extra bookkeeping. Checking before each read keeps the expected situation apart from the unexpected one and lets the text name the field. The null password check stays ahead of all this, because a missing argument is the caller's mistake and not a property of the answer.

For the machine-readable side I want one more value on LoginData, an Outcome of type LoginOutcome. Refused covers the five failure codes the class already knows, UnknownResult covers any other code, and UnknownDbType and Incomplete cover the answers that cannot be understood. I do not want to invent further ResultCode values for these, since ResultCode holds what the device sent. The enum starts with None, so a default LoginData that never went through Parse does not claim to be accepted.

One exception to that rule is unavoidable. If fewer than four bytes arrive there is no result code at all, and leaving the field at its default would give 0, which equals SUCCESS. I therefore start with NO_RESULT_CODE, which is -1, and overwrite it once the real code is read. In that state the outcome is Incomplete and both credentials are null.

The password field needs care, because a strict length check would reject answers that work today. Decoding stops at the first zero result byte, so a field shorter than 16 or 128 bytes is still readable if that zero comes before the data runs out. So I do not demand the full field. decodePass returns null only when it reaches the end of passRaw without having met the zero, which is exactly the point where the present code goes out of range.

The strings are checked by looking for a zero byte from the current position onward. Serialize ends the login with a zero as well, and ReadSZString probably expects the same ending, so the reading itself stays with that helper. If a host has lost its terminator but a later field contains a zero, the check passes and the fields come out shifted, just as they would today. The format carries nothing in these lines that would let me detect that, and I do not want to promise more than the check can deliver.

Take an answer with result code 0 and database type 7 at offset 40. Under the present lines Result is the SrvLogin text and DBLogin and DBPass are null. Under the new lines the credentials are still null and ResultCode is still 0, but Outcome is UnknownDbType and Result reads "Unknown database type 7 in the log-on answer".

Now take an internal-database answer for interface 3 with the login "db", cut off five bytes into the password, where none of those five bytes decodes to zero. The type ends at byte 44, the port at 48 and the login with its zero at 51, so 56 bytes arrive. Today ReadBytes(16) returns five bytes and passRaw[5] throws. Afterwards decodePass returns null, and Parse returns Incomplete with the text "Incomplete log-on answer: 56 bytes received, database password is missing or cut short".

The callers I know of take Host, Port, DBLogin and DBPass from LoginData to build a connection, falling back to the server address when Host is null, and one stores Port in a setting. None of those members changes its type or its value for a usable answer. What a caller will notice is that a short answer now arrives as an invalid LoginData where it used to be an exception. Code that relied on catching that exception must look at IsValid, which it probably does already because refusals come back the same way; that is worth checking at the call sites.

The new texts are plain English in the code, whereas the known ones come from Resources. I would like them all in one place, but new resource entries belong to another file, and referring to entries that do not exist would not build. The numbers and field names in the texts are diagnostic, so literal text is acceptable here. None of the texts contains the login or the password, only the name of the field that ran out.

Tests should pin down a complete answer for each known database type, with Outcome Accepted and the existing text, and each of the five refusal codes with Outcome Refused. Then come code 9, type 7, an empty answer, and a complete answer cut at every length. The cuts should never throw, and each should be Incomplete unless the decoded password had already met its zero, in which case the answer stays valid. That last condition deserves its own test, since a later tightening of the length check would break it unnoticed.

@@ -3,7 +3,9 @@
  * the login and an MD5 hash of the password. Parse reads the device's answer into a LoginData. A
  * successful answer carries database connection details whose password is hidden by XOR with an
  * MD5 of the log-on password, so Parse needs that same password. LoginData.IsValid then tells
- * whether the details can be used.
+ * whether the details can be used. If they cannot, LoginData.Outcome tells a refusal by the
+ * device from an answer that is unknown or cut short, and LoginData.Result describes the
+ * problem.
  */
 using System.Text;
 
@@ -29,6 +31,9 @@
 		internal const byte INCORRECT_PASS = 4;
 		internal const byte INCORRECT_DB_VER = 5;
 
+		// Never sent by a device: stands in ResultCode when the answer is too short to hold one.
+		internal const int NO_RESULT_CODE = -1;
+
 		internal const int DB_TYPE_INTERNAL_MYSQL = 1;
 		internal const int DB_TYPE_EXTERNAL_MYSQL = 3;
 
@@ -77,42 +82,63 @@
 		/// <summary>
 		/// Parse log-on packet got from device 
 		/// </summary>
+		/// <remarks>
+		/// An answer that is cut short or holds unknown values does not throw. It gives a LoginData
+		/// that is not valid, with the reason in Outcome and Result.
+		/// </remarks>
 		internal static LoginData Parse(SphinxPacket packet, string pass, int verInterface)
 		{
 			// A null password throws before any bytes are read, since decodePass needs it.
 			if (pass == null)
 				throw new ArgumentException("pass");
-			using (var ms = new MemoryStream(packet.UserData.ToArray()))
+			var raw = packet.UserData.ToArray();
+			using (var ms = new MemoryStream(raw))
 			{
 				using (var rdr = new BinaryReader(ms, Encoding.ASCII))
 				{
 					var ld = new LoginData()
 					{
-						ResultCode = rdr.ReadInt32BE(),
+						ResultCode = NO_RESULT_CODE,
 					};
+					if (!hasInt(ms))
+						return incomplete(ld, raw.Length, "result code");
+					ld.ResultCode = rdr.ReadInt32BE();
+					ld.Outcome = getOutcome(ld.ResultCode);
 					ld.Result = getResultString(ld.ResultCode);
-					// On failure only ResultCode and Result are set.
+					// On failure only ResultCode, Outcome and Result are set.
 					if (ld.ResultCode != SUCCESS)
 						return ld;
 					ms.Position = 9 * ProtocolUtils.SIZE_INT + ProtocolUtils.SIZE_INT;	// skibbing 36 + 4 bytes (always empty)
+					if (!hasInt(ms))
+						return incomplete(ld, raw.Length, "database type");
 					ld.DBType = (SpxDbType)rdr.ReadInt32BE();
 					switch (ld.DBType)
 					{
 						case SpxDbType.Internal:
 							break;
 						case SpxDbType.External:
+							if (!hasString(raw, ms))
+								return incomplete(ld, raw.Length, "host");
 							ld.Host = rdr.ReadSZString();
 							break;
 						// An unknown database type returns without port, login or password, so
-						// IsValid is false.
-						default: return ld;
+						// IsValid is false. The success text is replaced by the reason.
+						default:
+							return fail(ld, LoginOutcome.UnknownDbType,
+								string.Format("Unknown database type {0} in the log-on answer", (int)ld.DBType));
 					}
 					// Interface 14 answers carry a 128-byte password field; all others carry 16
 					// bytes.
 					var passLength = (verInterface == VER14_INTERFACE) ? 128 : 16;
+					if (!hasInt(ms))
+						return incomplete(ld, raw.Length, "port");
 					ld.Port = rdr.ReadInt32BE();
+					if (!hasString(raw, ms))
+						return incomplete(ld, raw.Length, "database login");
 					ld.DBLogin = rdr.ReadSZString();
 					ld.DBPass = decodePass(rdr.ReadBytes(passLength), pass, passLength);
+					if (ld.DBPass == null)
+						return incomplete(ld, raw.Length, "database password");
 					return ld;
 				}
 			}
@@ -123,8 +149,8 @@
 		{
 			switch (result)
 			{
-				// Unknown result codes give an empty message.
-				default: return string.Empty;
+				// Unknown result codes are named by their number.
+				default: return string.Format("Unknown log-on result code {0}", result);
 				case SUCCESS: return Resources.SrvLogin;
 				case INCORRECT_INTERFACE: return Resources.SrvFailItf;
 				case ERROR_ACCESS_TO_DB: return Resources.SrvFailDb;
@@ -145,6 +171,10 @@
 			int i = 0;
 			for (; i < length; i++)
 			{
+				// A short field is fine as long as the zero comes before its end; otherwise the
+				// password is cut off and null is returned.
+				if (i == passRaw.Length)
+					return null;
 				var bt = (byte)(passRaw[i] ^ hashed[i % 16]);
 				// Decoding stops at the first zero result byte, which ends the string; if none
 				// appears, all length bytes are returned.
@@ -152,6 +182,68 @@
 			}
 			return Encoding.ASCII.GetString(res, 0, i);
 		}
+
+		private static LoginOutcome getOutcome(int result)
+		{
+			switch (result)
+			{
+				case SUCCESS:
+					return LoginOutcome.Accepted;
+				case INCORRECT_INTERFACE:
+				case ERROR_ACCESS_TO_DB:
+				case INCORRECT_LOGIN:
+				case INCORRECT_PASS:
+				case INCORRECT_DB_VER:
+					return LoginOutcome.Refused;
+				default:
+					return LoginOutcome.UnknownResult;
+			}
+		}
+
+		// True if a whole integer is left; a position behind the end gives false.
+		private static bool hasInt(MemoryStream ms)
+		{
+			return ms.Length - ms.Position >= ProtocolUtils.SIZE_INT;
+		}
+
+		// True if a zero end follows somewhere after the current position.
+		private static bool hasString(byte[] raw, MemoryStream ms)
+		{
+			return Array.IndexOf(raw, (byte)0, (int)ms.Position) >= 0;
+		}
+
+		private static LoginData incomplete(LoginData ld, int received, string field)
+		{
+			return fail(ld, LoginOutcome.Incomplete,
+				string.Format("Incomplete log-on answer: {0} bytes received, {1} is missing or cut short", received, field));
+		}
+
+		private static LoginData fail(LoginData ld, LoginOutcome outcome, string text)
+		{
+			// LoginData is a struct: this changes and returns a copy.
+			ld.Outcome = outcome;
+			ld.Result = text;
+			return ld;
+		}
+	}
+
+	/// <summary>
+	/// Tells how the log-on exchange ended
+	/// </summary>
+	internal enum LoginOutcome
+	{
+		// No answer has been parsed yet.
+		None = 0,
+		// The device accepted the log-on and the connection details are complete.
+		Accepted,
+		// The device refused the log-on with one of the known result codes.
+		Refused,
+		// The device answered with a result code that is not known here.
+		UnknownResult,
+		// The log-on succeeded, but the database type is not known here.
+		UnknownDbType,
+		// The answer ended before all of its fields were read.
+		Incomplete,
 	}
 
 	internal struct LoginData
@@ -163,13 +255,14 @@
 		internal string DBPass { get; set; }
 		internal string Result { get; set; }
 		internal int ResultCode { get; set; }
+		internal LoginOutcome Outcome { get; set; }
 		internal RunModule.SpxDbType DBType { get; set; }
 		#endregion
 
 		internal bool IsValid
 		{
 			// Requires success and both credentials; Host, set only for External answers, is not
-			// checked.
+			// checked. Parse leaves a credential null for every outcome but Accepted.
 			get { return ResultCode == RunModule.PktLogin.SUCCESS && DBLogin != null && DBPass != null; }
 		}
 
